The profile screen asks for a backup folder but only offers a plain text box, so the user has to type or paste the full path by hand. Typos are easy to make, and the mistake only shows up later. Please add a way to pick the folder with the standard folder dialog, next to the backup folder box. The dialog should open at the folder already entered, which matters when editing a profile, or at the closest part of that path that exists. Cancelling it should leave the entry as it was. Everything else, including the existing checks, stays as it is.

The control builds its four text rows in a loop. Each row is a caption label plus a 300-pixel-wide box at x 170, and the rows sit 35 pixels apart, so the backup folder box lands at (170, 175). Nothing sits to the right of it. The value is read through txtBackupFolder.Text.Trim() both when validating and when creating or updating, except for the length check, which uses the untrimmed text. Whatever path ends up in the box is therefore what gets stored. The only way to get it there today is the keyboard.

Two things are missing: a button beside the folder box and a handler that shows a folder picker. WinForms already provides FolderBrowserDialog in System.Windows.Forms, which the file already imports, so no new library is needed. The one new import is System.IO, for Directory and Path, which I need to work out where the dialog should open.

I thought about opening the dialog on the bare text, setting SelectedPath to the trimmed entry and letting the dialog cope. When that path does not exist, the dialog quietly falls back to its root. That is unhelpful in exactly the case this feature targets: a half-typed or mistyped path whose parent does exist. So I'll add a small static helper that walks up from the entered path with Path.GetDirectoryName until Directory.Exists succeeds. If nothing along the way exists, it returns the user's documents folder. Path.GetDirectoryName returns null at a drive root and an empty string for a bare relative name, so the loop ends on string.IsNullOrEmpty.

Entered text can contain characters that are not allowed in a path. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for those, and PathTooLongException for very long input. Both are plain possibilities here, since the box accepts anything and the 255-character check only runs at validation time. I'll catch those two and fall back to the documents folder. Directory.Exists itself does not throw, it just returns false.

Some examples. If the box holds D:\Mail\Backup\Old, D:\Mail exists and Backup does not, the walk tries D:\Mail\Backup\Old, then D:\Mail\Backup, then D:\Mail, and the dialog opens at D:\Mail. With an empty box the loop never starts and the dialog opens in Documents. In edit mode, FrmMain fills txtBackupFolder with the stored destination folder before the screen is shown. So for an existing profile the dialog opens right at the current backup folder, provided it still exists.

When the user confirms, the selected path replaces the box text and the caret moves to the end so the tail of a long path is visible. When the user cancels, the handler returns before touching the box, so a typed value is never lost. The dialog is created in a using block and shown with this as owner, so it is modal to the hosting form and is disposed afterwards. ShowNewFolderButton is set so a fresh backup folder can be created from the dialog itself. Today the user would have to make it elsewhere first.

Placement follows the existing arithmetic. The folder box starts at x 170 and is 300 wide, so it ends at 470. I'll put an 80-pixel "Browse..." button at (480, 174), one pixel above the box, much as the labels are offset from their boxes. The button row at y 260 already reaches to about x 540 through btnExistingProfile, so the new button does not widen the control in any way that matters. I'll add the button at the front of the existing AddRange call, right after the loop has added the text boxes. That way it probably also falls between the folder box and the SSL checkbox in the tab order, which is the natural keyboard path.

I am deliberately not adding a check that the folder exists to validateProfile. That would change which message the existing checks return for a given set of entries, and existing test helpers fill the folder box with whatever string they like before validating. The picker only makes a correct path easier to enter. The length limit and the empty check still run exactly as before when Create or Update is pressed. A picked path longer than 255 characters will still be reported with MSG_FOLDER_MUST_LESSTHAN_255C.

Mode handling is unaffected. The button is visible in both create and edit mode, because changing the backup folder is a legitimate edit. It raises neither Cancel nor CancelUpdate, and btnUpdateProfile.Visible still decides the mode alone. FrmMain's edit setup disables txtMailId only, so the folder box and the new button stay usable there.

The new button is an internal field like the other controls, so callers that already reach into the screen, such as FrmMain and the tests, can reach it the same way. No existing name changes, and nothing callers set today behaves differently. The file header describes what the screen does, so I'll add a sentence there about the browse button so the summary stays accurate.

For tests, the dialog itself cannot sensibly be driven, but the start-folder logic can be pinned down through behaviour I can describe. An existing directory yields itself. A non-existent child of an existing directory yields the parent. An empty string or a path with invalid characters yields the documents folder. A test could also assert that btnBrowseFolder sits on the same row as txtBackupFolder and that the folder box text is unchanged when nothing is chosen. Since the helper is private and static, such a test would probably go through reflection or simply cover the layout and the unchanged validation results.

@@ -3,10 +3,12 @@
  * sign-in to Gmail through BackupEmail before saving anything. Create stores the new profile's id
  * and name in ObjectHolder, so the Backup screen that FrmMain loads next preselects it. Update
  * edits the profile whose id is in ObjectHolder.PROFILEID. The visibility of btnUpdateProfile
- * decides the mode, both for the buttons shown and for which cancel event is raised.
+ * decides the mode, both for the buttons shown and for which cancel event is raised. The backup
+ * folder can be typed or picked with the browse button beside it, in either mode.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GMailBackup.Common;
 using GMailBackupLib;
@@ -33,6 +35,10 @@
         /// </summary>
         internal TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
         internal TextBox txtBackupFolder = new TextBox();
+        /// <summary>
+        /// Opens a folder dialog that fills txtBackupFolder; cancelling it keeps the typed text.
+        /// </summary>
+        internal Button btnBrowseFolder = new Button { Text = "Browse...", Width = 80 };
         internal CheckBox checkBoxSSL = new CheckBox { Text = "Use secured connection (SSL)", AutoSize = true };
         internal Button btnCreateProfile = new Button { Text = "Create", Width = 100 };
         internal Button btnUpdateProfile = new Button { Text = "Update", Width = 100, Visible = false };
@@ -53,17 +59,21 @@
                 boxes[i].Width = 300;
                 Controls.Add(boxes[i]);
             }
+            // The browse button sits right of the backup folder box, which ends at 470.
+            btnBrowseFolder.Location = new Point(480, 174);
             checkBoxSSL.Location = new Point(170, 215);
             // Create and Update share one spot, and only one of them is meant to be visible.
             btnCreateProfile.Location = btnUpdateProfile.Location = new Point(170, 260);
             btnCancel.Location = new Point(280, 260);
             btnExistingProfile.Location = new Point(390, 260);
-            Controls.AddRange(new Control[] { checkBoxSSL, btnCreateProfile, btnUpdateProfile, btnCancel, btnExistingProfile });
+            // Added first so that it follows the backup folder box when tabbing.
+            Controls.AddRange(new Control[] { btnBrowseFolder, checkBoxSSL, btnCreateProfile, btnUpdateProfile, btnCancel, btnExistingProfile });
 
             btnCreateProfile.Click += new EventHandler(this.btnCreateProfile_Click);
             btnUpdateProfile.Click += new EventHandler(this.btnUpdateProfile_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
             btnExistingProfile.Click += new EventHandler(this.btnExistingProfile_Click);
+            btnBrowseFolder.Click += new EventHandler(this.btnBrowseFolder_Click);
         }
 
         /// <summary>
@@ -174,5 +184,54 @@
         {
             ((FrmMain)FindForm()).LoadControllBackup();
         }
+
+        /// <summary>
+        /// Lets the user pick the backup folder instead of typing its path.
+        /// </summary>
+        private void btnBrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder the mails of this profile are backed up to.";
+                dialog.ShowNewFolderButton = true;
+                // The dialog opens at the folder already entered, or at the nearest part of it
+                // that exists, so an edited profile starts where it was.
+                dialog.SelectedPath = startFolder(txtBackupFolder.Text.Trim());
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The picked path is checked like a typed one when Create or Update is pressed.
+                txtBackupFolder.Text = dialog.SelectedPath;
+                txtBackupFolder.SelectionStart = txtBackupFolder.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// The folder the browse dialog opens at: the entered folder if it exists, else its nearest
+        /// existing parent, else the user's documents folder.
+        /// </summary>
+        private static string startFolder(string f_path)
+        {
+            string folder = f_path;
+            try
+            {
+                // GetDirectoryName gives null at a drive root and "" for a bare name, which ends
+                // the walk.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot be in a path leave only the default.
+            }
+            catch (PathTooLongException)
+            {
+                // A path too long to take apart leaves only the default as well.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
